The Edit menu's Duplicate entry is offered on the two accounting bank forms even when they show historic data, because only the form's type is considered. Duplicate should be unavailable there while historic data is displayed, so users are not invited to create entries from past records. Availability elsewhere must stay unchanged.

IsEditMenuDuplicateEnabled treats SigForm specially and judges every other form by whether it implements IEditMenuDuplicate. That test looks only at the type, so it cannot tell an accounting bank form opened on current data from the same form opened on historic data. Both AccountingBankVirementForm and AccountingBankDomicilForm carry that state in ForHistoric, but the Duplicate check never reads it. Duplicating probably creates a new record, which makes little sense from a historic view.

I give each of the two bank forms its own branch ahead of the normal case. Returning only the negation of ForHistoric would be shorter, but it would enable the entry on a bank form that does not implement IEditMenuDuplicate, and the user would get a menu item with nothing to call. So each branch requires both conditions: the form is not historic and it supports duplication. ForHistoric can then only take the entry away, never grant it. Two plain branches also suit the chain of type tests already there better than a shared helper would.

Take an AccountingBankDomicilForm that implements IEditMenuDuplicate. With ForHistoric true, the present check returns true and the new one returns false; with ForHistoric false, both return true. If the form does not implement the interface, the answer is false before and after, whatever ForHistoric says. Whether both bank forms actually implement it still has to be checked; if one does not, its branch simply changes nothing.

The summary comment says that the bank forms are judged by the interface alone, which stops being true, so it has to be reworded too. A test should pin down the four combinations of ForHistoric and interface support for each bank form, plus an ordinary form that implements IEditMenuDuplicate and stays enabled. It is also worth checking by hand that the entry's keyboard shortcut respects the disabled state, since this check governs only availability.

@@ -150,7 +150,8 @@
 				}
 			}
 		/// <summary>
-		/// Only SigForm is special-cased here; both accounting bank forms are judged by
+		/// SigForm is decided by its permission column. Both accounting bank forms must implement
+		/// IEditMenuDuplicate and must not be showing historic data; every other form is judged by
 		/// IEditMenuDuplicate alone.
 		/// </summary>
 		private static bool IsEditMenuDuplicateEnabled(MenuElement menuItem)
@@ -172,6 +173,18 @@
 						
 				}
 				
+				// ForHistoric can only take Duplicate away: a bank form that does not implement
+				// IEditMenuDuplicate stays disabled, since the click would do nothing.
+				else if(WonActiveForm is AccountingBankVirementForm){
+					AccountingBankVirementForm _AccountingBankVirementForm = (AccountingBankVirementForm)WonActiveForm;
+					return !_AccountingBankVirementForm.ForHistoric && WonActiveForm is IEditMenuDuplicate;
+				}
+				
+				else if(WonActiveForm is AccountingBankDomicilForm){
+					AccountingBankDomicilForm _AccountingBankDomicilForm = (AccountingBankDomicilForm)WonActiveForm;
+					return !_AccountingBankDomicilForm.ForHistoric && WonActiveForm is IEditMenuDuplicate;
+				}
+				
 				//cas normal
 				else if(WonActiveForm is IEditMenuDuplicate){
 					return true;
